The create-user form model keeps the email, first name, last name and user name exactly as they arrive, including any spaces at either end. A pasted address or an autocompleted name often carries a trailing blank, which then travels on into the new account, where it is invisible on screen but makes lookups and comparisons miss.

The model should hold these four values without leading or trailing white space. Spaces inside a value must survive, a first name made only of spaces should end up empty, and passwords must stay exactly as typed. Existing validation rules, messages and labels stay as they are.

Email, FirstName, LastName and UserName are plain auto-properties today, so each one returns precisely the string that was assigned to it. The annotations above them check presence, length and display, but none of them changes the value. Nothing in the model therefore distinguishes a user name from the same user name followed by a space, and whatever reads the model to create the account receives the blank as well.

That matters most for the user name and the email, since those are the values people later type again or that get compared. A trailing space is hard to see in a text box and hard to see in a list. For the first and last name the effect is milder, mostly odd sorting and double gaps when the two are joined, but the cause is identical, so I want the same treatment for all four rather than a rule that applies to some text boxes and not to others.

The natural place is the property setter. The model is the one object every derived form shares: TaskUserCreateViewModel already inherits from it with its own action types, so it gets the behaviour without a line of its own. Trimming in each controller action would have to be repeated and could be forgotten, and a custom model binder would need registering outside this class and would also touch models that never asked for it. A setter also covers code that fills the model directly instead of going through a form post.

The cost is that four auto-properties become properties with private backing fields. The public names, types and accessors stay the same, and the attributes stay on the properties, so views, the binder and callers that read or assign them still compile. The trimming itself goes into one small private static helper, TrimInput, so that the four setters cannot drift apart. It calls the standard Trim, which strips every kind of white space at both ends, tabs and line breaks included, and never looks at the middle of the string.

Two inputs make the difference concrete. Assigning "jsmith " to UserName gives back seven characters at present, with the blank at the end; with the new setter it gives back "jsmith", six characters. Assigning " Anna Maria " to FirstName currently returns it with both outer spaces, and afterwards returns "Anna Maria", with the space between the two names untouched.

Null needs care, because an unfilled box normally reaches the model as null and Trim cannot be called on that. The helper passes null straight through, so an absent first name is still null. An empty string stays an empty string. A first name of three spaces becomes an empty string rather than null; I considered folding it into null, but then code that assigns an empty string on purpose would read back something else, and I do not want to widen the change that far. For the three fields marked Required, a value of only spaces is already rejected, because that attribute disregards white space by default, and an empty result is rejected just the same.

The length rules deserve an honest look. When a validator reads the property, a user name of 20 letters plus one trailing space is 21 characters under the present code and breaks StringLength(20), while the new property returns 20 characters and satisfies it. During a form post, though, the default binder probably keeps the posted text alongside the model and may judge the length on that, and script in the browser does its own counting before anything is sent. So I do not promise that an over-long value with padding gets through a post; it still has to be checked against the framework version in use. In no case does trimming make a value longer, so nothing that fits today stops fitting.

Passwords are deliberately left out. A space at the end of a password can be intentional, and quietly dropping it would leave the user with a different password from the one they chose. The summary on Password should say so, otherwise the next reader will see four trimmed fields beside one that is not and take it for an oversight. The comment at the head of the file describes the behaviour of the model as a whole, so it should mention both halves of the rule too.

One consequence for existing callers is worth naming: code that assigns a padded value to any of the four properties and reads it back now gets the trimmed text. That is the purpose of the change, and I can think of no sound reason to rely on the padding. Accounts that already carry a stray blank are not affected by this model, which only serves creation; whether any such accounts need tidying is a separate question.

Tests can use a small concrete subclass or TaskUserCreateViewModel. For each of the four properties they should pin down that outer spaces and tabs disappear, that inner spaces remain, and that null comes back as null. One case should assert that a first name of only spaces reads back as an empty string, and another that Password returns a value with a trailing space unchanged. Running Validator over a model with a 20-letter user name and a trailing blank would fix the length behaviour at the property level, and a user name of only spaces should still fail with UserNameCannotBlank.

@@ -3,6 +3,8 @@
  * that must be constructible. Data annotations declare server and client rules: required fields,
  * length limits and a password confirmation that must match. All messages and labels come from the
  * user resource strings. The constructor sets Gender to NotSpecified before model binding runs.
+ * Email, first name, last name and user name drop white space at either end when they are set;
+ * passwords are kept exactly as typed.
  */
 namespace Halcyon.Mvc.ViewModels
 {
@@ -13,6 +15,16 @@
     public abstract class UserCreateViewModel<TAction, TActionList> where TAction : Security.Entities.Action, Security.Interfaces.IAction, new()
         where TActionList : Halcyon.Security.DTOs.ActionList<TAction>, new()
     {
+        #region Fields (4)
+
+        // Backing fields for the typed values that are trimmed on assignment.
+        private string email;
+        private string firstName;
+        private string lastName;
+        private string userName;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -47,14 +59,22 @@
         [Display(Name = "EmailAddress", ResourceType = typeof(Strings.Mvc.User))]
         [DataType(DataType.EmailAddress)]
         [Required(ErrorMessageResourceName = "EmailCannotBlank", ErrorMessageResourceType = typeof(Strings.Mvc.User))]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimInput(value); }
+        }
         
         /// <summary>
         /// Optional, but limited to 50 characters when given.
         /// </summary>
         [StringLength(50)]
         [Display(Name = "FirstName", ResourceType = typeof(Strings.Mvc.User))]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = TrimInput(value); }
+        }
         
         /// <summary>
         /// Required, unlike FirstName, and also capped at 50 characters.
@@ -62,10 +82,15 @@
         [Required(ErrorMessageResourceName = "LastNameCannotBlank", ErrorMessageResourceType = typeof(Strings.Mvc.User))]
         [Display(Name = "LastName", ResourceType = typeof(Strings.Mvc.User))]
         [StringLength(50)]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = TrimInput(value); }
+        }
         
         /// <summary>
         /// Password field of 6 to 100 characters; a 5-character entry fails with MinPasswordLength.
+        /// Never trimmed, because a space at either end may be intended.
         /// </summary>
         [DataType(DataType.Password)]
         [StringLength(100, MinimumLength = 6, ErrorMessageResourceName = "MinPasswordLength", ErrorMessageResourceType = typeof(Strings.Mvc.User))]
@@ -82,8 +107,25 @@
         [StringLength(20)]
         [Required(ErrorMessageResourceName = "UserNameCannotBlank", ErrorMessageResourceType = typeof(Strings.Mvc.User))]
         [Display(Name = "UserName", ResourceType = typeof(Strings.Mvc.User))]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TrimInput(value); }
+        }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Drops white space at both ends of a typed value and keeps any inside it. Null stays
+        /// null; a value of only white space becomes an empty string.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion Methods
     }
 }
